Two actions posted to a handler in quick succession can end up queued in either order, even when the same thread posts them. That is wrong for events whose sequence matters, such as received data followed by a dropped connection. Whoever creates a handler should be able to ask for posts to be queued in the order they were made. Posting must still return at once, and handlers created as today must behave as they do now.

Today post hands every runnable to its own Task.Factory.StartNew and lets that task call enqueue. The caller returns at once, but nothing ties one task to the next. If a thread posts A and then B, the task for B can reach enqueue first, so the queue may hold A, B or B, A depending on how the pool schedules them. The summary on post says as much. This matters to real callers: StreamServer posts both its data-received and its connection-dropped events through a single handler, and a drop that overtakes the last data would probably confuse the recipient.

The obvious shortcut is to call enqueue directly from post. I do not want that, because the comment on postLock says it guards enqueue against the dequeue execution, so a direct call could probably make the caller wait for whatever action is running. Returning at once is part of what post promises. Instead I keep enqueueing on the pool and chain the work: lastPost holds the most recent ordered post, and each new one is a ContinueWith on it. The link is made under a small orderLock before the first await, so it happens during the call to post itself, and the order of calls becomes the order of enqueueing.

I make this a choice at construction rather than a second posting method. Mixing ordered and unordered posts on one handler would bring the same doubt back, and existing post calls can stay as they are. The parameterless constructor passes false, so every present new Handler() compiles and still takes the StartNew path. The flag is assigned before startHandlerTask runs. With true, A then B always enqueues as A, B; with false, either order remains possible, as now.

A few cases need care. When two threads post at the same moment, the order is whichever takes orderLock first, which is all that can be promised. The await sits outside the lock, as C# requires, and only scheduling happens while orderLock is held, so a runnable that itself posts has nothing to deadlock on there. A plain ContinueWith runs whether or not the previous task failed, so one failed enqueue does not block later ones. I pass TaskScheduler.Default explicitly so that the chain stays on the pool even if post is called from a task running on some other scheduler. The chain starts from an already completed task, which spares the first post a special case. The summary on post has to describe both modes, since its present wording would be false for an ordered handler.

A test should build a handler with true, post a few hundred numbered runnables from one thread, and check that they run in ascending order. A second should hold the object returned by getLock while posting and check that post still returns. For the default constructor, it is enough to check that every posted runnable runs, without asserting any order.

@@ -18,9 +18,20 @@
         private Logger logger = new Logger("ConnectionLayer:Handler");
         private bool handlerTaskStarted;
         private CancellationTokenSource cts = new CancellationTokenSource();
+        private bool keepPostOrder;
+        private Object orderLock = new Object();//lock access to lastPost
+        private Task lastPost = Task.FromResult(0);//most recent ordered post, the next one continues it
 
-        public Handler()
+        public Handler() : this(false)
         {
+        }
+
+        /// <summary>
+        /// With keepPostOrder, runnables are enqueued in the order of the calls to post.
+        /// </summary>
+        public Handler(bool keepPostOrder)
+        {
+            this.keepPostOrder = keepPostOrder;
             logger.trace("start handler task");
             this.startHandlerTask();
         }
@@ -33,10 +44,23 @@
 
         /// <summary>
         /// Returns at once. Each post enqueues on a separate task, so two posts made close together
-        /// may be enqueued in either order.
+        /// may be enqueued in either order, unless the handler was created to keep the post order:
+        /// then each post is enqueued only after the one before it.
         /// </summary>
         public async void post(Runnable runnable)
         {
+            if (keepPostOrder)
+            {
+                Task orderedPost;
+                lock (orderLock)
+                {
+                    orderedPost = lastPost.ContinueWith(previous => enqueue(runnable), TaskScheduler.Default);
+                    lastPost = orderedPost;
+                }
+                await orderedPost;
+                return;
+            }
+
             await Task.Factory.StartNew((() =>
             {
                 enqueue(runnable);
